The sweep results view shows one row per sweep and nothing else. After a batch of ten, or a long auto run, the player has to scroll through every row and add up gold, exp and items by hand to learn what the energy bought. When a batch or an auto run of more than one sweep ends, the list should finish with a total: how many sweeps it covers, the summed gold and exp, and each item once with its combined amount. A single sweep needs no total, and the existing rows and their numbering should stay as they are.

Each result that arrives becomes one row: AddResult raises totalNum, clones the template, builds a SweepOpItem from that one SweepResultData, and lays it out. Nothing in that path keeps the amounts once the row is built. The only running figures there are totalNum, which counts rows and feeds the title, and the stored SaoDangTime counter raised alongside it. So when the last row has slid in, the view knows how many sweeps ran but not what they yielded together, and the player has to do the sum.

The need is therefore a running tally that lives beside the rows, plus a moment at which it is shown. I want the tally to be a small class of its own, SweepTotals, with Add, GetPrizes and Clear. Adding up prizes is plain arithmetic with no widgets in it, and it reads better apart from code that clones game objects and starts tweens.

The tally has to treat awards sensibly. A Gold award goes into the gold sum and an Exp award into the exp sum, because the player sees them as the same currency. Any other award is matched on both type and tempID and its amount is merged into the entry that already exists. Items keep the order in which they first drop, with gold first and exp last, so the total reads steadily from one run to the next.

Take three sweeps with money 100 and exp 50 each, whose awards are 50 gold, two of item 201 and one more of item 201. Today that yields three rows, then the OK and auto buttons come back, and that is all. With the tally, a fourth row follows, titled "Total x3", with 350 gold, three of item 201 and 150 exp.

The moment to show it already exists. The handler for FinishSaoDangTween brings both buttons back only when the stored remaining count is zero or less and auto mode is off. That is exactly the end of a batch, and the last row has finished sliding by then, so the total does not compete with it. Calling ShowTotals right after the buttons return fits there naturally.

Auto mode needs a second call. While m_IsAuto is true that branch never runs, so a run of auto sweeps ends in SetAuto(false) instead, either because the player cancels or, probably, because starting another sweep is refused. That branch clears the flag, destroys the AutoSaoDang timer and shows OK. If no sweep is outstanding then, no further tween may ever finish, so the total has to be raised from there too.

Cancelling can also happen while a request is still out. The stored remaining count is then above zero, and ShowTotals returns without touching the tally. The late result adds its own row, that row's tween ends, and the finish handler calls ShowTotals again with the complete figures. If the cancel comes while the last row is still sliding, its data is already in the tally, so the total appears at once, and the finish event that follows finds an empty tally and adds nothing.

ShowTotals always clears the tally once a run is over, even when it shows nothing. A lone sweep gives a count of 1, which is not above 1, so there is no total row, since its own row already says everything. Clearing it still matters, because otherwise that sweep would leak into the next run's total. The one overlap is a player who turns on auto before the single row has finished sliding: that sweep then counts as part of the auto run, which I find acceptable.

Width is the next concern. A result row never holds more than three icons, and the template is probably laid out for that, while ten sweeps can drop many different items. Cramming them all into one row would likely run past the edge. I split the prizes into groups of three, each in its own row, with the title on the first and an empty title on the others. Four distinct items plus gold and exp make six prizes, so two rows.

I considered a dedicated label or panel for the total, but that needs a new object in the prefab, which this class cannot supply alone. Reusing the row template means the total scrolls with the list and disappears with it. For the title I use a literal in code, in the way the view already formats "Exp+{0}" style strings, because a new key for GetReplaceText would need an entry in text data outside this class. The cost is that the word is not translated; a text key can replace it later.

To share the row handling, I split AddResult at its natural seams. PlaceRow takes over the layout, slide-in and scrolling, and PlayExpGain takes over the sound, the exp label and the hero panels. AddResult calls them in the same sequence, so a result row behaves as it does now. Total rows go through PlaceRow only, so no sound or exp animation plays twice for sweeps already shown.

One consequence is that a total row's tween also sends FinishSaoDangTween. Inside this view that is harmless: the buttons are set active again when they already are, and ShowTotals meets an empty tally. Whether anything else listens for that event still has to be checked, though an extra one at the end of a run is unlikely to hurt. totalNum is not raised for total rows, so the numbering of later sweeps continues without a gap.

SweepOpItem keeps its public constructor with the same three parameters and gains one that takes a title and a list of prizes; both chain to a private one that finds the child widgets. _cacheData stays null on a total row, as there is no single result behind it. On hide, the tally is cleared next to totalNum, so both start afresh together. FightNetLogic still delivers results through OnSweepResult and LevelInfoView still starts a batch through SaoDang; neither needs to know about the total.

Tests should pin the tally first: Gold and Exp awards folding into their sums, equal type and tempID merging, equal tempID with a different type staying apart, and Clear leaving a count of 0. In the view, I would check that one sweep gives no total, that several give exactly one, that six prizes spread over two rows, and that cancelling auto with a sweep outstanding shows the total only after that sweep's row has landed.

@@ -5,7 +5,8 @@
  * the remaining count, adds an animated row through AddResult, and lets CheckSaoDangNum schedule
  * the next request 1.5 seconds later while sweeps remain. When the remaining count reaches zero,
  * the buttons come back after the rows finish animating; in auto mode a fresh one-sweep batch
- * starts through OnAutoSaoDang instead.
+ * starts through OnAutoSaoDang instead. A batch or auto run of more than one sweep ends with a
+ * total of everything it gave, added by ShowTotals.
  */
 using netData;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 	/// title, and OnHide resets it to 0.
 	/// </summary>
 	public int totalNum = 0;
+	/// <summary>
+	/// Prizes of the sweeps not yet covered by a total. ShowTotals empties it when a batch or an
+	/// auto run ends, and OnHide empties it together with the rows.
+	/// </summary>
+	private SweepTotals m_Totals = new SweepTotals();
+	/// <summary>
+	/// Icons per total row. A result row never holds more than three, so a total keeps to that
+	/// width and continues on further rows.
+	/// </summary>
+	private const int RowPrizeNum = 3;
 	/// <summary>
 	/// When true, running out of remaining sweeps schedules another batch instead of re-enabling
 	/// the buttons.
@@ -148,6 +159,7 @@
 			{
                 this.btnOK.gameObject.SetActive(true);
 				this.btnAuto.gameObject.SetActive(true);
+				ShowTotals();
 			}
 		}
 		else if (package.EventType == LogicEventType.Game_ReLogin)
@@ -217,6 +229,7 @@
 		TimerManager.Instance.Destroy("SaoDang");
 		TimerManager.Instance.Destroy("AutoSaoDang");
 		this.totalNum = 0;
+		m_Totals.Clear();
 		foreach (Transform tr in this.saoDangGrid.GetChildList())
 		{
 			GameObject.Destroy(tr.gameObject);
@@ -293,9 +306,10 @@
 
 	private void AddResult(SweepResultData data)
 	{
-		// totalNum counts rows for this showing, while the stored SaoDangTime counter is raised
-		// alongside it.
+		// totalNum counts result rows for this showing, while the stored SaoDangTime counter is
+		// raised alongside it. Total rows are not counted.
 		this.totalNum++;
+		m_Totals.Add(data);
 		int saoDangTime = PlayerPrefsManager.Instance.GetSaoDangTime();
 		saoDangTime += 1;
 		PlayerPrefsManager.Instance.SetSaoDangTime(saoDangTime);
@@ -303,6 +317,15 @@
 		GameObject obj = NGUITools.AddChild(this.saoDangGrid.gameObject, this.saoDangTemplate);
 		obj.SetActive(true);
 		SweepOpItem item = new SweepOpItem(obj, data, this);
+		PlaceRow(obj);
+		PlayExpGain(data);
+	}
+
+	/// <summary>
+	/// Lays out a row that was just added to the grid, slides it in and scrolls to it.
+	/// </summary>
+	private void PlaceRow(GameObject obj)
+	{
 		this.saoDangGrid.Reposition();
 
 
@@ -330,7 +353,13 @@
 		{
 			this.saoDangSV.ResetPosition();
 		}
-
+	}
+
+	/// <summary>
+	/// Plays the sound of a new result and animates the exp it gave to the player and the heroes.
+	/// </summary>
+	private void PlayExpGain(SweepResultData data)
+	{
 		// An Exp award is added to the sweep's base exp. For example, exp 50 plus an Exp award of
 		// 20 shows Exp+70 and refreshes every hero panel with 70.
 		int totalExp = data.exp;
@@ -357,6 +386,37 @@
 		this.lblMyExp.text = string.Format("{0}/{1}", GamePlayer.Instance.Exp, GamePlayer.Instance.MaxExp);
 	}
 
+	/// <summary>
+	/// Ends the list with the summed prizes once a batch or an auto run is over. Does nothing
+	/// while sweeps remain or auto mode is on.
+	/// </summary>
+	private void ShowTotals()
+	{
+		// A sweep that is still on its way adds its own row, and the end of that row's tween calls
+		// this again.
+		if (PlayerPrefsManager.Instance.GetSaoDang() > 0 || m_IsAuto)
+		{
+			return;
+		}
+
+		// A single sweep is already shown in full by its own row.
+		if (m_Totals.Count > 1)
+		{
+			string title = string.Format("Total x{0}", m_Totals.Count);
+			List<SweepPrize> prizes = m_Totals.GetPrizes();
+			// Only the first row carries the title. For example, 6 prizes fill two rows of 3.
+			for (int i = 0; i < prizes.Count; i += RowPrizeNum)
+			{
+				int num = Mathf.Min(RowPrizeNum, prizes.Count - i);
+				GameObject obj = NGUITools.AddChild(this.saoDangGrid.gameObject, this.saoDangTemplate);
+				obj.SetActive(true);
+				SweepOpItem item = new SweepOpItem(obj, i == 0 ? title : string.Empty, prizes.GetRange(i, num));
+				PlaceRow(obj);
+			}
+		}
+		m_Totals.Clear();
+	}
+
 	private void OnFinishTween()
 	{
 		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.FinishSaoDangTween);
@@ -405,6 +465,7 @@
 			this.lblAuto.text = UIHelper.GetReplaceText("AutoSaoDang");
 			TimerManager.Instance.Destroy("AutoSaoDang");
             this.btnOK.gameObject.SetActive(true);
+			ShowTotals();
 		}
 	}
 
@@ -460,7 +521,96 @@
 	}
 
 	/// <summary>
-	/// Builds one result row, titled with the view's current totalNum and filled with prize icons.
+	/// One icon of a total row.
+	/// </summary>
+	public class SweepPrize
+	{
+		public int type;
+		public int tempID;
+		public int num;
+
+		public SweepPrize(int type, int tempID, int num)
+		{
+			this.type = type;
+			this.tempID = tempID;
+			this.num = num;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the prizes of several sweeps.
+	/// </summary>
+	public class SweepTotals
+	{
+		private int m_Count = 0;
+		private int m_Money = 0;
+		private int m_Exp = 0;
+		private List<SweepPrize> m_Items = new List<SweepPrize>();
+
+		public int Count
+		{
+			get { return m_Count; }
+		}
+
+		public void Add(SweepResultData data)
+		{
+			m_Count++;
+			m_Money += data.money;
+			m_Exp += data.exp;
+
+			// Gold and Exp awards join the base amounts; other awards are kept as items.
+			AwardData award = data.award;
+			if (award.type == (int)EAwardType.Gold)
+			{
+				m_Money += award.num;
+			}
+			else if (award.type == (int)EAwardType.Exp)
+			{
+				m_Exp += award.num;
+			}
+			else
+			{
+				AddItem(award.type, award.tempID, award.num);
+			}
+		}
+
+		private void AddItem(int type, int tempID, int num)
+		{
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (m_Items[i].type == type && m_Items[i].tempID == tempID)
+				{
+					m_Items[i].num += num;
+					return;
+				}
+			}
+			m_Items.Add(new SweepPrize(type, tempID, num));
+		}
+
+		/// <summary>
+		/// Gold first, then the items in the order they first dropped, then exp.
+		/// </summary>
+		public List<SweepPrize> GetPrizes()
+		{
+			List<SweepPrize> prizes = new List<SweepPrize>();
+			prizes.Add(new SweepPrize((int)EAwardType.Gold, 0, m_Money));
+			prizes.AddRange(m_Items);
+			prizes.Add(new SweepPrize((int)EAwardType.Exp, 0, m_Exp));
+			return prizes;
+		}
+
+		public void Clear()
+		{
+			m_Count = 0;
+			m_Money = 0;
+			m_Exp = 0;
+			m_Items.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Builds one row of prize icons: a result row titled with the view's current totalNum, or a
+	/// total row with a given title.
 	/// </summary>
 	public class SweepOpItem
 	{
@@ -471,15 +621,33 @@
 		private GameObject prizeTemplate;
 
 		public SweepOpItem(GameObject go, SweepResultData data, SaoDangView view)
+			: this(go, UIHelper.GetReplaceText("SaoDangTitle", view.totalNum))
+		{
+			this._cacheData = data;
+			this.InitData();
+		}
+
+		/// <summary>
+		/// Builds a total row. _cacheData stays null, as no single result stands behind it.
+		/// </summary>
+		public SweepOpItem(GameObject go, string title, List<SweepPrize> prizes)
+			: this(go, title)
+		{
+			for (int i = 0; i < prizes.Count; ++i)
+			{
+				InitItem(prizes[i].type, prizes[i].tempID, prizes[i].num);
+			}
+			this.prizeGrid.Reposition();
+		}
+
+		private SweepOpItem(GameObject go, string title)
 		{
 			this._cacheObj = go;
-			this._cacheData = data;
 
 			this.prizeGrid = UIHelper.GetChild<UIGrid>(go, "Grid");
 			this.prizeTemplate = UIHelper.GetChild(this._cacheObj, "prizeTemplate");
 			UILabel tl = UIHelper.GetChild<UILabel>(this._cacheObj, "lblTitle");
-			tl.text = UIHelper.GetReplaceText("SaoDangTitle", view.totalNum);
-			this.InitData();
+			tl.text = title;
 		}
 
 		private void InitData()
@@ -509,7 +677,7 @@
 
 		private void InitItem(int type, int tempID, int num)
 		{
-			// Each icon is cloned from the row's prizeTemplate; InitData repositions the grid once
+			// Each icon is cloned from the row's prizeTemplate; the caller repositions the grid once
 			// all icons are added.
 			GameObject obj = NGUITools.AddChild(this.prizeGrid.gameObject, this.prizeTemplate);
 			ItemIcon icon = new ItemIcon(obj);
